The minute-by-minute state update fails outright whenever one device has more than one accepted session, which can probably happen when a device reconnects before its old session has timed out. The same device id then appears twice in the upsert into current_state. The database rejects the whole statement, the error is silently discarded, and no device's state is updated in that round or any later one while the duplicate lasts. Each device should be written once per round, with one well-defined state, so that a single doubled session no longer blocks updates for every device.

Today DatabaseTask takes every session with IsInfAccepted, projects each one to an anonymous pair of IdInDatabase and State, and materialises them with ToArray. From that array it builds one multi-row INSERT into current_state. Each pair becomes a VALUES tuple with 'Offline', and the statement ends with ON CONFLICT(device_id) DO UPDATE SET device_state = 'Offline'. It then splits the ids into Idle, Busy and Online lists and runs one UPDATE per non-empty list to raise each device to its real state.

Nothing in the projection merges sessions that share an IdInDatabase. The Russian comment in ExecuteAsync is about a device that has lost its connection, and a device that comes back before its old session is cleaned up probably leaves two accepted sessions with the same database id in the table. The gen_random_uuid call shows the database is PostgreSQL. There, an INSERT ... ON CONFLICT DO UPDATE whose VALUES list holds the same conflict key twice is rejected as a whole, because the statement cannot affect the same row a second time. ExecuteSqlRawAsync throws, the item fails, and the empty catch in ExecuteAsync swallows the exception. Every device in that round keeps whatever state it had before, not only the duplicated one, and the failure repeats each minute until the stale session disappears.

A smaller flaw follows from the same gap. Even if the insert went through, one id could sit in two of the state lists, say Idle and Busy. The result would then depend only on the order in which the three UPDATEs happen to run, not on any stated rule.

The fix belongs where the snapshot is taken. I group the filtered sessions by IdInDatabase before ToArray and reduce each group to one state, so dbIdsToAdd holds each device id exactly once. Everything after that stays as it is. The upsert gets distinct keys, the three lists become disjoint, and the SQL text keeps its current shape.

One alternative the code suggests is to run Distinct on the id list used for the VALUES and leave the state lists alone. That fixes the insert, but a device with an Idle and a Busy session would still be in two IN lists, and the later UPDATE would decide silently. Another is to catch the failure and retry per device, which hides the problem instead of defining an outcome. Grouping gives one place where the choice is made explicit.

For the choice I use a small ranking array of Idle, Busy and Online, where a later entry wins. This order is not arbitrary. It is the order in which the UPDATEs already run, so it reproduces what the existing statements would give for a doubled device if the database accepted the insert: Online overwrites Busy, which overwrites Idle. A state outside the array gets index -1 from Array.IndexOf. It therefore loses to any of the three, and a device whose sessions are all in other states stays Offline exactly as before. The reduction lives in a static helper, PickDeviceState, that walks the group's states and keeps the highest rank. It starts from int.MinValue, so the first state always seeds it. A group produced by GroupBy is never empty, so the default it starts with is never returned.

The laziness comment needs care. Where and GroupBy are both deferred, and ToArray still evaluates the chain once. The statement that later code works on one snapshot stays true. I reword the comment to name the grouping as well. The comment over the upsert gains a note that the ids are distinct and why that matters. The comment over the split lists gains a note that the lists are now disjoint. I add a sentence to the header comment so the per-device rule is visible at the top of the class.

Take sessions with DbId 5 Idle, DbId 5 Busy and DbId 9 Idle. Today the insert carries three tuples, two of them for device 5. PostgreSQL rejects it, the exception is discarded, and neither 5 nor 9 changes. With the grouping, dbIdsToAdd is (5, Busy) and (9, Idle). The VALUES hold (gen_random_uuid(),5,'Offline'),(gen_random_uuid(),9,'Offline'), then SET 'Idle' WHERE device_id IN (9) and SET 'Busy' WHERE device_id IN (5) run. Both rows end up current.

With no duplicates the output is unchanged. Sessions with DbId 5 Idle and DbId 9 Busy form two single-member groups, the helper returns each state as it is, and the SQL text is the same as today. Callers see no difference: the hosted service is still registered with AddHostedService and keeps its constructor, and the only new members are private.

A test should feed the sessions table two accepted sessions with one IdInDatabase and different states. It should check that the generated insert names the id once, and that the device lands in the list dictated by the ranking. Useful pairs are Idle with Busy, where Busy is expected, and Busy with Online, where Online is expected. A third case should pair an unranked state with Idle and expect Idle. A fourth case with only unranked states should leave the device Offline. A case without duplicates should confirm the statements are byte for byte what they were.

The grouping key relies on IdInDatabase having ordinary value equality. It is interpolated straight into the SQL as a number, so it is probably an integer and groups correctly. SessionState is compared with == in the existing filters and listed in an array here, so it is probably an enum. Array.IndexOf works for it either way.

@@ -3,7 +3,8 @@
  * current_state table. It does not touch the database directly: it wraps DatabaseTask in an
  * awaitable item, enqueues it on the shared DatabaseBackgroundQueue, and waits until the queue has
  * run it with its own ApplicationDbContext. Session data comes from the
- * SessionsTable<DeviceSessionContext> singleton filled by the device server.
+ * SessionsTable<DeviceSessionContext> singleton filled by the device server. A device that holds
+ * more than one accepted session is written once, with the state that ranks highest.
  */
 using CENC.Data;
 using Oblatia.CENC.Application.Application;
@@ -17,6 +18,10 @@
     {
         private readonly SessionsTable<DeviceSessionContext> _sessionsTable;
         private readonly DatabaseBackgroundQueue _queue;
+        // Ranking used when one device has several accepted sessions: a later entry wins. The
+        // order follows the UPDATE statements in DatabaseTask, where Online is applied last, so a
+        // doubled device gets the state those statements would have left behind.
+        private static readonly SessionState[] StatePrecedence = { SessionState.Idle, SessionState.Busy, SessionState.Online };
         public StateUpdater(SessionsTable<DeviceSessionContext> sessionsTable,DatabaseBackgroundQueue queue)
         {
             _sessionsTable = sessionsTable;
@@ -58,10 +63,16 @@
 
         private async Task DatabaseTask(ApplicationDbContext db)
         {
-            // The filter is lazy and is evaluated once by ToArray below, so all later statements
-            // work on one snapshot of the sessions.
+            // The filter and the grouping are lazy and are evaluated once by ToArray below, so all
+            // later statements work on one snapshot of the sessions.
             var tmp = _sessionsTable.GetSessions().Where(x => x.IsInfAccepted);
-            var dbIdsToAdd = tmp.Select(x => new {DbId=x.IdInDatabase,state=x.State}).ToArray();
+            // A device can hold more than one accepted session, for example when it reconnects
+            // before its old session has timed out. Each device id must appear once, because a
+            // repeated device_id in the VALUES list makes the upsert below fail as a whole, so
+            // the sessions are grouped by id and each group keeps its highest ranked state.
+            var dbIdsToAdd = tmp.GroupBy(x => x.IdInDatabase)
+                .Select(g => new {DbId=g.Key,state=PickDeviceState(g.Select(x => x.State))})
+                .ToArray();
             
             
             if (dbIdsToAdd.Length > 0)//что то надо добавить
@@ -72,14 +83,17 @@
                 // (gen_random_uuid(),5,'Offline'),(gen_random_uuid(),9,'Offline'), then SET 'Idle'
                 // WHERE device_id IN (5) and SET 'Busy' WHERE device_id IN (9). A state other than
                 // Idle, Busy or Online stays Offline. ON CONFLICT(device_id) needs a unique
-                // constraint on device_id.
+                // constraint on device_id. Every DbId occurs once in dbIdsToAdd: ON CONFLICT DO
+                // UPDATE cannot affect the same row twice in one statement, so a repeated id
+                // would reject the whole upsert and leave every device at its previous state.
                 var commandTextToInsert = $"INSERT INTO current_state (transaction_id,device_id,device_state) VALUES{string.Join(',', dbIdsToAdd.Select(x=>$"(gen_random_uuid(),{x.DbId},'Offline')"))}" +//сразу после таймаута устанавливается значение Offline
                                           $" ON CONFLICT(device_id)" + // на случай перезапуска демона
                                           $" DO UPDATE SET device_state = 'Offline'";
                 await db.Database.ExecuteSqlRawAsync(commandTextToInsert).ConfigureAwait(false);//вставили данные в таблицу состояний
 
                 // The ids are split by session state so each state needs only one UPDATE with an
-                // IN list. An empty list is skipped, because IN () is not valid SQL.
+                // IN list. An empty list is skipped, because IN () is not valid SQL. Since each id
+                // carries a single state, the three lists are disjoint and no device is updated twice.
                 var idleSessionsIds = dbIdsToAdd.Where(x=>x.state==SessionState.Idle).Select(x=>x.DbId).ToArray();
                 var busyIds = dbIdsToAdd.Where(x => x.state == SessionState.Busy).Select(x => x.DbId).ToArray();
                 var onlineSessionIds = dbIdsToAdd.Where(x => x.state == SessionState.Online).Select(x => x.DbId).ToArray();
@@ -102,5 +116,25 @@
                 
             }
         }
+
+        // Picks the state that represents a device with several accepted sessions. The state
+        // with the highest index in StatePrecedence wins; a state that is not listed gets index
+        // -1 and wins only when no session of the device is Idle, Busy or Online, in which case
+        // the device stays Offline as before.
+        private static SessionState PickDeviceState(IEnumerable<SessionState> states)
+        {
+            var best = default(SessionState);
+            var bestRank = int.MinValue;
+            foreach (var state in states)
+            {
+                var rank = Array.IndexOf(StatePrecedence, state);
+                if (rank > bestRank)
+                {
+                    best = state;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
     }
 }
